When the VPN tunnel is set up again without a disconnect being announced in between, and it comes back in the same location, the SDN feature that was running is treated as already started. Nothing is started for the new tunnel, so multi-hop or the IP Rotator may silently stop applying although the app still considers it active.

We want the feature for the current connection to be started afresh once such a reconnect completes, exactly once per reconnect. Repeated connected messages without a reconnect must keep leaving the running feature alone, and the connecting phase itself must still neither start nor reset anything.

The gap sits between two decisions that are each sensible alone. The `VpnStateChanged` handler returns immediately when the state is `Connecting`, so the manager keeps its feature, its location and its idea that the VPN is on. `StartSdnFeature` then skips the start whenever `IsFeatureStarted` gives false, which is the case for the same feature and the same location id. Together they mean that a sequence of `Connected`, `Connecting`, `Connected` in one location looks to the manager like one uninterrupted connection.

With values: the user is connected in a location with id "A" and multi-hop is the current feature. The tunnel is rebuilt and the handler sees `Connecting`, which it ignores, then `Connected` with location "A" again. Multi-hop resolves again, so `newFeature != _currentFeature` is false, `_currentLocation` has a value, and the ids are equal. `IsFeatureStarted` returns false, the manager logs that the feature is already started, and returns. The runner is not asked for anything, although the tunnel the earlier request was made for is gone. The self-heal ticks may repair this after a while, but that lives in the runner and I should not lean on it.

What is missing is the memory that a `Connecting` happened. I add a flag, `_isRestartPending`, which the handler sets when it sees `Connecting`. The next VPN state that is not `Connecting` takes it and clears it. If it was set, `StartSdnFeature` does not stop at the already-started check. In the example above the second `Connected` therefore goes on to update the observer, replace the token and start the runner with multi-hop for "A". A further plain `Connected` for "A" finds the flag cleared and is dropped as it is today.

The obvious alternative is to reset the feature on `Connecting`. That would make the next `Connected` start everything, since there would be no current location. But the handler deliberately says that a connection in progress neither starts nor resets a feature, and `GetSdnUnit` exposes the unit of the current feature, so resetting would make that unit disappear for the length of every reconnect. Remembering the event leaves the visible state alone until there is a settled result to act on.

Another option is to drop the already-started check for every `Connected` message. That is simpler, but it would cancel and restart a healthy run on each repeated message, which is precisely what the check is there to prevent. The restart has to depend on a `Connecting` having been seen, not on `Connected` alone.

Only VPN state messages may use up the flag. `StartSdnFeature` is also reached when the exit location changes or the IP Rotator is toggled, and either can arrive while the tunnel is still connecting. If such a call cleared the flag, the `Connected` that follows would again find a matching feature and location and skip the start. So the method takes an `isVpnStateUpdate` argument that defaults to false, and only the VPN state handler passes true. The consequence is that a feature started by a toggle during the connecting phase is started once more when the tunnel is up. I accept that, because the first request went out before the new tunnel was settled.

The flag is taken at the top of the locked section, ahead of the early exits. If the connection attempt ends in a state other than `Connected`, the manager resets and the flag must not survive into some later message. Clearing it there is harmless: the reset leaves no current location, so the next successful connection starts a feature through the existing conditions. On a first connection both reasons hold at once, yet there is still only one start, because both lead to the same path.

A manual connection resolves to no feature, and that null result travels the same way. After a reconnect the runner is thus called again with null, which should turn SDN off on the newly connected server, just as it does when a manual connection is first made. I do not want an exception for it, since the new tunnel has no more reason to be in the right state there than with a real feature.

The flag is written under `_lock`, as it is read there together with the fields it influences. The restart passes through `SetNewCurrentFeature`, so the token of the previous run is cancelled before the new one is handed over. The comment on the token source says it is replaced on every feature change, which would no longer be the whole truth, so it has to mention restarts too. It still has to be checked that the runner copes with being given the same feature twice, but it probably does, since a change of location already does that.

A test with a fake runner should pin down the counts. `Connected`, `Connecting`, `Connected` for one location gives two starts, with the first token cancelled, and another `Connected` leaves it at two. A second case should toggle the IP Rotator between `Connecting` and `Connected` and expect a start after the final message. A third should check that `Connecting` alone triggers neither a start nor a stop.

@@ -4,8 +4,10 @@
  * and then go through StartSdnFeature. Under a lock, StartSdnFeature either resets everything or
  * resolves a feature. In the second case it updates the exit location observer, replaces the
  * cancellation token and starts the runner with that token. Cancelling the previous token on every
- * change is what makes the previous run's self-heal ticks return early. GetSdnUnit exposes the
- * unit of whichever feature is current.
+ * change is what makes the previous run's self-heal ticks return early. A tunnel that is set up
+ * again without a disconnect in between restarts the feature once it is connected, even when the
+ * feature and the location are the same as before. GetSdnUnit exposes the unit of whichever
+ * feature is current.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,8 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Replaced on every feature change. Its token goes to the runner and is cancelled at the next
-    /// change.
+    /// Replaced on every feature change and on every restart after a reconnect. Its token goes to
+    /// the runner and is cancelled at the next replacement.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     private ISdnFeature _currentFeature;
@@ -55,6 +57,11 @@
     private Option<Location> _currentLocation;
     private bool _isIpRotatorEnabled;
     private bool _isManualConnection;
+    /// <summary>
+    /// Set while the VPN is connecting and taken by the next VPN state that is not Connecting. A
+    /// feature started before that point belongs to the previous tunnel and has to be started again.
+    /// </summary>
+    private bool _isRestartPending;
     private bool _isVpnOn;
 
     public SdnFeatureManager(
@@ -91,26 +98,39 @@
 
     public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        // Connecting is ignored, so a connection in progress neither starts nor resets a feature.
+        // Connecting is only remembered, so a connection in progress neither starts nor resets a
+        // feature. The Connected message that follows then restarts it for the new tunnel.
         if (message.State == VpnState.Connecting)
         {
+            lock (_lock)
+            {
+                _isRestartPending = true;
+            }
+
             return Task.CompletedTask;
         }
 
         // Any state other than Connecting and Connected counts as VPN off and resets the feature.
         _isVpnOn = message.State == VpnState.Connected;
         _isManualConnection = message.IsManualConnection;
-        StartSdnFeature(message.Location);
+        StartSdnFeature(message.Location, isVpnStateUpdate: true);
         return Task.CompletedTask;
     }
 
     public string GetSdnUnit(Location location) =>
         _currentFeature?.GetSdnUnit(location) ?? string.Empty;
 
-    private void StartSdnFeature(Option<Location> newLocation)
+    /// <summary>
+    /// Only a VPN state update may use up a pending restart. Exit location and IP Rotator messages
+    /// can arrive while the tunnel is still connecting and must leave it for the Connected message.
+    /// </summary>
+    private void StartSdnFeature(Option<Location> newLocation, bool isVpnStateUpdate = false)
     {
         lock (_lock)
         {
+            // Taken before the early returns, so that a failed connection attempt clears it too.
+            var isTunnelRenewed = isVpnStateUpdate && TakePendingRestart();
+
             // With no VPN or no location, no feature may run.
             if (!_isVpnOn || !newLocation.HasValue)
             {
@@ -131,8 +151,9 @@
             // IsFeatureStarted is true when something changed: a different feature (including a
             // switch to or from null), no previous location, or another location id. Example: the
             // same feature and the same location id after a repeated message gives false, and the
-            // running feature is kept.
-            if (!IsFeatureStarted(newLocation.Value, sdnFeature))
+            // running feature is kept. After a reconnect the check does not apply, because the
+            // running feature was started for the previous tunnel.
+            if (!isTunnelRenewed && !IsFeatureStarted(newLocation.Value, sdnFeature))
             {
                 _logger.Info("SDN feature is already started, no need to restart");
                 return;
@@ -153,6 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a restart is pending and clears it, so that each reconnect restarts the
+    /// feature only once. Must be called under the lock.
+    /// </summary>
+    private bool TakePendingRestart()
+    {
+        var isRestartPending = _isRestartPending;
+        _isRestartPending = false;
+        return isRestartPending;
+    }
+
     private bool IsFeatureStarted(Location newLocation, ISdnFeature newFeature) =>
         newFeature != _currentFeature ||
         !_currentLocation.HasValue ||
